The row import that writes the master and person tables spells out its field bookkeeping by hand. Every one of the dozens of fields repeats which three strings and which parameter list it belongs to, and each SQL write decides for itself whether to drop the leading character. Putting a field in the wrong table's strings, or mixing two tables in one call, would still compile. Make each table's fields a single unit, so that adding or moving a field means stating only its name, type, text and value. Statements, parameters, their order and the imported results must stay exactly as they are.

The part of ImportRow that builds the two writes keeps eight separate locals alive: columns, values and updates strings for the master table, the same three for the person table, and two parameter lists. Nothing ties the four that belong together except their name prefix. Every field goes through TString.AddField, which takes three of them by reference, then the list, and only then the four things that actually describe the field.

There are 56 such calls, 4 for master and 52 for person. In each one the first four arguments are pure repetition, and the useful part starts far to the right. That makes the block hard to review, because the things that differ between lines are the last things the eye reaches.

It is also easy to get wrong without the compiler noticing. A call that passes the three person strings together with masterParams has the right types throughout. It would build, and then one statement would probably refer to a parameter that was added to the other statement's list. The same goes for a copied line where one ref argument keeps the master prefix.

The second awkward point is the leading character. The strings start with one that must sometimes go. The master insert calls Substring(1) on columns and values, the master update calls it on updates, the person update calls it on updates, and the person insert uses its strings whole. A comment above the declarations explains this, but the rule is applied by hand some sixty lines further down, at the points where the SQL text is joined.

I want one small class per table row that owns the three strings and the parameter list. ImportRow then creates two of them, master and person, and a field belongs to a table simply because it is added to that object. Mixing parts of two tables in one call stops being possible. Adding a field to the wrong object is still possible, but it is one word at the start of the line and easy to see.

The class has to keep calling TString.AddField. That method decides what gets appended and which parameter is created, and other importers probably rely on it too. Changing its signature would reach beyond this job, and copying its logic would risk a subtle difference. Passing the private fields by ref from inside the class gives AddField exactly the arguments it receives today.

Another route would be a pair of local functions in ImportRow, one per table, that capture the locals. That shortens the calls, but it leaves eight locals in scope and the Substring calls scattered over the writes. A table of field descriptors walked by a loop would be shorter still, but the values come from many differently named locals with different casts, so the descriptors would hide more than they save.

For the leading character I prefer two pairs of properties to a flag. Columns and Values give the text without its first character, for a list that stands on its own, while AppendedColumns and AppendedValues give it whole, for a list that continues one already begun in the statement. Updates always drops it, since both update statements do that today. Each write then says which form it needs by name.

Take a master column string that has grown to ",a,b", assuming the separator is a comma. Today the insert joins masterColumns.Substring(1), which is "a,b". With the new class it joins master.Columns, which is also "a,b". If the person string is ",c,d", today's insert joins it unchanged, and person.AppendedColumns likewise returns ",c,d". An update string ",x=1" becomes "x=1" in both versions.

Of the 56 calls, 21 are VarChar fields that pass null as the value: two on the master side and 19 on the person side. Those deserve a shorter form that takes only the name and the text, so the null convention lives in one place. The code field is the exception, since it passes the same text as both text and value. It stays on the full form, so that AddField still receives a non-null value for it.

The order of calls has to stay as it is. AddField appends, so the order of columns, values and parameters follows the order of the lines. The casts stay too: employmentId.Id is cast to ushort while place33Id.Id is passed as it is, even though both fields are typed UInt16. Tidying that up could change what the connector is given, and it is a separate question.

The parameters added late need care. On the master update the id parameter joins the list after all the fields, and only on that path. On the person side, userIdParam is added before the existence check, and the same instance goes into both the check and the later write. A method that appends a ready-made parameter covers both without touching their position, and the array handed to the connection is still a fresh copy of the list.

An empty list behaves as before. The person write is guarded by a test on the column string, which becomes HasColumns with the same meaning. The stripped properties still throw ArgumentOutOfRangeException on an empty string, as Substring(1) does now. I don't want to return an empty string there instead, because that would quietly turn a missing field list into a malformed statement.

Tests should go through the import itself, since the class is private to Program. Worth pinning down are a row with a new code, a row with a known code but no person record, and a row where both exist, comparing command text and parameter order with what the present code sends. A row that yields no person columns should write only the master record. The other importers, such as GroupRowImporter, which the program creates separately, need no change, and the comments that describe the field building have to follow the new shape.

@@ -1,7 +1,8 @@
 /*
  * Loads spreadsheet rows, read one at a time through ExcelDataReader, into MySQL tables.
  * ImportJob.ImportRow takes a wide row of person data, turns its lookup texts into ids, and
- * collects the fields through TString.AddField. It then inserts or updates a master record keyed
+ * collects the fields for each table in a RowFieldList, which builds them through
+ * TString.AddField. It then inserts or updates a master record keyed
  * by the row's code, and after that a person record keyed by the resulting id. GroupRowImporter
  * builds a parent/child hierarchy from the numeric prefix in front of each name, using a Keys
  * array that carries state from one row to the next. CodeRowImporter and LinkRowImporter resolve a
@@ -24,8 +25,8 @@
 			/// <summary>
 			/// Handles one spreadsheet row in a fixed order. Column texts are read first, then
 			/// every lookup id is resolved, then field lists are built, then the master row is
-			/// written, then the person row. The person write needs the master id, and the AddField
-			/// calls need the resolved ids, so the steps can't be reordered.
+			/// written, then the person row. The person write needs the master id, and the field
+			/// lists need the resolved ids, so the steps can't be reordered.
 			/// </summary>
 			internal void ImportRow(IExcelDataReader reader)
 			{
@@ -178,73 +179,69 @@
 						hdmfCompAmt = dr.GetByte(1);
 					}
 
-				// AddField appends to these strings. Each master list has its first character
-				// removed before use. The person insert uses its lists as they are, while the
-				// person update removes the first character.
-				string masterColumns = string.Empty, masterValues = string.Empty, masterUpdates = string.Empty;
-				string personColumns = string.Empty, personValues = string.Empty, personUpdates = string.Empty;
-				// populate the master table
-				List<MySqlParameter> masterParams = new List<MySqlParameter>();
-				List<MySqlParameter> personParams = new List<MySqlParameter>();
-				// code is passed as both the text and the value. The VarChar fields below pass
-				// null as the value.
-				TString.AddField(ref masterColumns, ref masterValues, ref masterUpdates, masterParams, ResourceStrings.LookupString(62504), MySqlDbType.VarChar, code, code);
-				TString.AddField(ref masterColumns, ref masterValues, ref masterUpdates, masterParams, ResourceStrings.LookupString(62501), MySqlDbType.VarChar, fullName, null);
-				TString.AddField(ref masterColumns, ref masterValues, ref masterUpdates, masterParams, ResourceStrings.LookupString(62494), MySqlDbType.VarChar, middleName, null);
-				TString.AddField(ref masterColumns, ref masterValues, ref masterUpdates, masterParams, ResourceStrings.LookupString(62485), MySqlDbType.UByte, rows[46].StrValue, statusValue);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62476), MySqlDbType.VarChar, rows[5].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62470), MySqlDbType.VarChar, rows[6].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62464), MySqlDbType.VarChar, rows[7].StrValue, null);
+				// Each list collects the fields of one table. The order of the calls is the order
+				// of the columns and parameters in the statements.
+				RowFieldList master = new RowFieldList();
+				RowFieldList person = new RowFieldList();
+				// code is passed as both the text and the value. The other VarChar fields go
+				// through AddText, which passes null as the value.
+				master.Add(ResourceStrings.LookupString(62504), MySqlDbType.VarChar, code, code);
+				master.AddText(ResourceStrings.LookupString(62501), fullName);
+				master.AddText(ResourceStrings.LookupString(62494), middleName);
+				master.Add(ResourceStrings.LookupString(62485), MySqlDbType.UByte, rows[46].StrValue, statusValue);
+				person.AddText(ResourceStrings.LookupString(62476), rows[5].StrValue);
+				person.AddText(ResourceStrings.LookupString(62470), rows[6].StrValue);
+				person.AddText(ResourceStrings.LookupString(62464), rows[7].StrValue);
 				// The enum results are stored as bytes, so each parsed value must fit in 0–255.
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62589), MySqlDbType.UByte, civilStatusText, (byte) civilStatus);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62577), MySqlDbType.UByte, sexText, (byte) sex);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62573), MySqlDbType.Int32, birthdate, birthday);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62563), MySqlDbType.UInt16, employmentStatus, (ushort) employmentId.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62550), MySqlDbType.UInt24, designation, designationId.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62541), MySqlDbType.UInt16, rows[13].StrValue, departId);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63422), MySqlDbType.UInt16, genAreaName, genAreaId);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63407), MySqlDbType.UInt16, column15, TConvert.ToUShort(column15));
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63399), MySqlDbType.UInt24, genAreaName, genAreaNameId.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63387), MySqlDbType.UInt24, presentAddress, presentStreetId.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63377), MySqlDbType.UInt24, presentAddress, presentTownId.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(62630), MySqlDbType.UInt16, assignment, (ushort) assignmentId.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63364), MySqlDbType.UInt16, rows[18].StrValue, column18Value);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63480), MySqlDbType.VarChar, rows[19].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63472), MySqlDbType.VarChar, rows[20].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63458), MySqlDbType.VarChar, parsedA1, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63453), MySqlDbType.VarChar, parsedA2, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63445), MySqlDbType.VarChar, parsedA3, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63434), MySqlDbType.VarChar, rows[22].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63429), MySqlDbType.UInt16, column23, (ushort) column23Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63295), MySqlDbType.VarChar, parsedB1, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63286), MySqlDbType.VarChar, parsedB2, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63278), MySqlDbType.VarChar, parsedB3, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63271), MySqlDbType.VarChar, rows[25].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63262), MySqlDbType.UInt16, column26, (ushort) column26Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63256), MySqlDbType.VarChar, rows[27].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63251), MySqlDbType.VarChar, rows[28].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63242), MySqlDbType.UInt16, column29, (ushort) column29Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63236), MySqlDbType.VarChar, rows[30].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63232), MySqlDbType.Int32, column31, date31);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63350), MySqlDbType.UInt16, column32, column32Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63340), MySqlDbType.UInt16, column33, place33Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63331), MySqlDbType.VarChar, rows[34].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63320), MySqlDbType.UInt16, column35, column35Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63314), MySqlDbType.UInt16, column36, place36Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63309), MySqlDbType.VarChar, rows[37].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63302), MySqlDbType.UInt16, column38, column38Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63297), MySqlDbType.UInt16, column39, place39Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63161), MySqlDbType.VarChar, rows[40].StrValue, null);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63155), MySqlDbType.UByte, rows[41].StrValue, column41Value);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63145), MySqlDbType.UInt16, column42, column42Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63137), MySqlDbType.UInt16, column43, place43Id.Id);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63125), MySqlDbType.UInt16, column44, column44Value);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63115), MySqlDbType.UByte, rows[45].StrValue, column45Value);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63229), MySqlDbType.UByte, hdmfCodeText, hdmfAmt);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63220), MySqlDbType.UByte, hdmfCodeText, hdmfCompAmt);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63217), MySqlDbType.UInt16, hdmfCodeText, hdmfCode);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63208), MySqlDbType.UInt16, rows[48].StrValue, column48Value);
-				TString.AddField(ref personColumns, ref personValues, ref personUpdates, personParams, ResourceStrings.LookupString(63205), MySqlDbType.UByte, column49, column49Value);
+				person.Add(ResourceStrings.LookupString(62589), MySqlDbType.UByte, civilStatusText, (byte) civilStatus);
+				person.Add(ResourceStrings.LookupString(62577), MySqlDbType.UByte, sexText, (byte) sex);
+				person.Add(ResourceStrings.LookupString(62573), MySqlDbType.Int32, birthdate, birthday);
+				person.Add(ResourceStrings.LookupString(62563), MySqlDbType.UInt16, employmentStatus, (ushort) employmentId.Id);
+				person.Add(ResourceStrings.LookupString(62550), MySqlDbType.UInt24, designation, designationId.Id);
+				person.Add(ResourceStrings.LookupString(62541), MySqlDbType.UInt16, rows[13].StrValue, departId);
+				person.Add(ResourceStrings.LookupString(63422), MySqlDbType.UInt16, genAreaName, genAreaId);
+				person.Add(ResourceStrings.LookupString(63407), MySqlDbType.UInt16, column15, TConvert.ToUShort(column15));
+				person.Add(ResourceStrings.LookupString(63399), MySqlDbType.UInt24, genAreaName, genAreaNameId.Id);
+				person.Add(ResourceStrings.LookupString(63387), MySqlDbType.UInt24, presentAddress, presentStreetId.Id);
+				person.Add(ResourceStrings.LookupString(63377), MySqlDbType.UInt24, presentAddress, presentTownId.Id);
+				person.Add(ResourceStrings.LookupString(62630), MySqlDbType.UInt16, assignment, (ushort) assignmentId.Id);
+				person.Add(ResourceStrings.LookupString(63364), MySqlDbType.UInt16, rows[18].StrValue, column18Value);
+				person.AddText(ResourceStrings.LookupString(63480), rows[19].StrValue);
+				person.AddText(ResourceStrings.LookupString(63472), rows[20].StrValue);
+				person.AddText(ResourceStrings.LookupString(63458), parsedA1);
+				person.AddText(ResourceStrings.LookupString(63453), parsedA2);
+				person.AddText(ResourceStrings.LookupString(63445), parsedA3);
+				person.AddText(ResourceStrings.LookupString(63434), rows[22].StrValue);
+				person.Add(ResourceStrings.LookupString(63429), MySqlDbType.UInt16, column23, (ushort) column23Id.Id);
+				person.AddText(ResourceStrings.LookupString(63295), parsedB1);
+				person.AddText(ResourceStrings.LookupString(63286), parsedB2);
+				person.AddText(ResourceStrings.LookupString(63278), parsedB3);
+				person.AddText(ResourceStrings.LookupString(63271), rows[25].StrValue);
+				person.Add(ResourceStrings.LookupString(63262), MySqlDbType.UInt16, column26, (ushort) column26Id.Id);
+				person.AddText(ResourceStrings.LookupString(63256), rows[27].StrValue);
+				person.AddText(ResourceStrings.LookupString(63251), rows[28].StrValue);
+				person.Add(ResourceStrings.LookupString(63242), MySqlDbType.UInt16, column29, (ushort) column29Id.Id);
+				person.AddText(ResourceStrings.LookupString(63236), rows[30].StrValue);
+				person.Add(ResourceStrings.LookupString(63232), MySqlDbType.Int32, column31, date31);
+				person.Add(ResourceStrings.LookupString(63350), MySqlDbType.UInt16, column32, column32Id.Id);
+				person.Add(ResourceStrings.LookupString(63340), MySqlDbType.UInt16, column33, place33Id.Id);
+				person.AddText(ResourceStrings.LookupString(63331), rows[34].StrValue);
+				person.Add(ResourceStrings.LookupString(63320), MySqlDbType.UInt16, column35, column35Id.Id);
+				person.Add(ResourceStrings.LookupString(63314), MySqlDbType.UInt16, column36, place36Id.Id);
+				person.AddText(ResourceStrings.LookupString(63309), rows[37].StrValue);
+				person.Add(ResourceStrings.LookupString(63302), MySqlDbType.UInt16, column38, column38Id.Id);
+				person.Add(ResourceStrings.LookupString(63297), MySqlDbType.UInt16, column39, place39Id.Id);
+				person.AddText(ResourceStrings.LookupString(63161), rows[40].StrValue);
+				person.Add(ResourceStrings.LookupString(63155), MySqlDbType.UByte, rows[41].StrValue, column41Value);
+				person.Add(ResourceStrings.LookupString(63145), MySqlDbType.UInt16, column42, column42Id.Id);
+				person.Add(ResourceStrings.LookupString(63137), MySqlDbType.UInt16, column43, place43Id.Id);
+				person.Add(ResourceStrings.LookupString(63125), MySqlDbType.UInt16, column44, column44Value);
+				person.Add(ResourceStrings.LookupString(63115), MySqlDbType.UByte, rows[45].StrValue, column45Value);
+				person.Add(ResourceStrings.LookupString(63229), MySqlDbType.UByte, hdmfCodeText, hdmfAmt);
+				person.Add(ResourceStrings.LookupString(63220), MySqlDbType.UByte, hdmfCodeText, hdmfCompAmt);
+				person.Add(ResourceStrings.LookupString(63217), MySqlDbType.UInt16, hdmfCodeText, hdmfCode);
+				person.Add(ResourceStrings.LookupString(63208), MySqlDbType.UInt16, rows[48].StrValue, column48Value);
+				person.Add(ResourceStrings.LookupString(63205), MySqlDbType.UByte, column49, column49Value);
 				// GetIdFromCode returning 0 is read as "no master row yet". A new row is inserted
 				// and its generated id is used from then on.
 				uint userId = TSql.GetIdFromCode(Command, ResourceStrings.LookupString(63198), code);
@@ -252,10 +249,10 @@
 				{
 					long insertId;
 					Batch.Connection.ExecNonQuery(
-						ResourceStrings.LookupString(63194) + masterColumns.Substring(1) +
-						ResourceStrings.LookupString(63176) + masterValues.Substring(1) +
+						ResourceStrings.LookupString(63194) + master.Columns +
+						ResourceStrings.LookupString(63176) + master.Values +
 						ResourceStrings.LookupString(63032),
-						out insertId, out _, masterParams.ToArray());
+						out insertId, out _, master.ToParameterArray());
 					// insertId is a long and is narrowed to uint here. The person write and the
 					// cache eviction both use this value.
 					userId = (uint) insertId;
@@ -264,33 +261,111 @@
 				{
 					// The id parameter is added only on the update path. It reuses the parameter
 					// name from the HDMF lookup.
-					masterParams.Add(TConnection.Parameter(ResourceStrings.LookupString(62509), MySqlDbType.UInt32, userId));
+					master.AddParameter(TConnection.Parameter(ResourceStrings.LookupString(62509), MySqlDbType.UInt32, userId));
 					Batch.Connection.ExecNonQuery(
-						ResourceStrings.LookupString(63028) + masterUpdates.Substring(1) +
-						ResourceStrings.LookupString(63012), masterParams.ToArray());
+						ResourceStrings.LookupString(63028) + master.Updates +
+						ResourceStrings.LookupString(63012), master.ToParameterArray());
 				}
-				// The person record is written only if at least one AddField call added a column.
-				if (personColumns.Length > 0)
+				// The person record is written only if at least one person field added a column.
+				if (person.HasColumns)
 				{
 					// The same parameter instance is used for the existence check and is appended
 					// to the insert or update parameters.
 					MySqlParameter userIdParam = TConnection.Parameter(ResourceStrings.LookupString(63198), MySqlDbType.UInt32, userId);
-					personParams.Add(userIdParam);
+					person.AddParameter(userIdParam);
 					// A null scalar means no person row exists for this id, so the row is
 					// inserted; otherwise the existing row is updated.
 					if (Batch.Connection.ExecScalar(ResourceStrings.LookupString(62998),
 						new MySqlParameter[] { userIdParam }) == null)
 						Batch.Connection.ExecNonQuery(
-							ResourceStrings.LookupString(63088) + personColumns +
-							ResourceStrings.LookupString(63065) + personValues +
-							ResourceStrings.LookupString(63043), personParams.ToArray());
+							ResourceStrings.LookupString(63088) + person.AppendedColumns +
+							ResourceStrings.LookupString(63065) + person.AppendedValues +
+							ResourceStrings.LookupString(63043), person.ToParameterArray());
 					else
 						Batch.Connection.ExecNonQuery(
-							ResourceStrings.LookupString(51645) + personUpdates.Substring(1) +
-							ResourceStrings.LookupString(51625), personParams.ToArray());
+							ResourceStrings.LookupString(51645) + person.Updates +
+							ResourceStrings.LookupString(51625), person.ToParameterArray());
 				}
 				// Runs after both writes, so no cached entry for this id outlives the new data.
 				Lookup.SubCache.Delete(userId, true);
+			}
+		}
+
+		/// <summary>
+		/// Collects the fields of one table row: the column, value and update texts that go into
+		/// the SQL statements, and the parameters that belong to them.
+		/// </summary>
+		private sealed class RowFieldList
+		{
+			// TString.AddField appends to these strings, and each one starts with a separator
+			// character once it has a field.
+			private string columns = string.Empty;
+			private string values = string.Empty;
+			private string updates = string.Empty;
+			private readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
+
+			internal bool HasColumns
+			{
+				get { return columns.Length > 0; }
+			}
+
+			/// <summary>
+			/// The column list without its leading separator, for a list that stands on its own.
+			/// Like Values and Updates, it throws when no field was added.
+			/// </summary>
+			internal string Columns
+			{
+				get { return columns.Substring(1); }
+			}
+
+			/// <summary>
+			/// The column list with its leading separator, for a statement that already has text
+			/// in front of the list to continue from.
+			/// </summary>
+			internal string AppendedColumns
+			{
+				get { return columns; }
+			}
+
+			internal string Values
+			{
+				get { return values.Substring(1); }
+			}
+
+			internal string AppendedValues
+			{
+				get { return values; }
+			}
+
+			internal string Updates
+			{
+				get { return updates.Substring(1); }
+			}
+
+			internal void Add(string name, MySqlDbType type, string text, object value)
+			{
+				TString.AddField(ref columns, ref values, ref updates, parameters, name, type, text, value);
+			}
+
+			/// <summary>
+			/// Adds a VarChar field that has only a text, with null as its value.
+			/// </summary>
+			internal void AddText(string name, string text)
+			{
+				Add(name, MySqlDbType.VarChar, text, null);
+			}
+
+			/// <summary>
+			/// Adds a parameter that has no column of its own, such as the id of the row.
+			/// </summary>
+			internal void AddParameter(MySqlParameter parameter)
+			{
+				parameters.Add(parameter);
+			}
+
+			internal MySqlParameter[] ToParameterArray()
+			{
+				return parameters.ToArray();
 			}
 		}
 
